On the related-records timeline, a group the user has collapsed or expanded loses that choice whenever the contact's records change, because regrouping starts every group afresh. The arrow on a group header can also disagree with the group it stands for. While records are still arriving this makes folding nearly pointless.

A user's choice should last for as long as the same contact is shown, also when a group's translated name changes, and start over for a different contact. Headers should always show their group's real state. Ctrl-clicking a header's icon should fold or unfold the whole timeline, including groups that arrive later.

The state of a group lives in one place today, the IsExpanded property of its GroupState object. The icon handler flips that property, copies it to the IsOpen property of the clicked header and has the tile control reorganize. That is enough as long as the same GroupState objects stay in use, and they do not stay for long.

The grouping code ends by constructing a new GroupState for every group, from a group name, the translated key and the sorted values. Nothing from the previous array goes into it. As the summary at the top of the file says, collection and item changes repeat the rebuild, so a single new record is enough to replace every group object, including groups that have nothing to do with that record.

Take a contact with Calls and Emails, where the user closes Calls. The handler sets IsExpanded to false on the Calls object and the rows go away. Then an email record arrives. The present lines build a new Calls object whose IsExpanded is whatever a new GroupState starts with, presumably true, so Calls opens again although no call has changed. With the new lines, the choice false is stored under the group name of the Calls records, and the grouping code writes it back to the new object before anything is laid out.

There is a second, smaller gap in the header. When the tile control fills a header, the present code sets Text and Tag but never IsOpen. Only the click handler touches IsOpen, and only on the header that was clicked. If a header control is created or reused for another group, its arrow keeps the state it happened to have. Once a rebuilt group can come back collapsed this would show up more often, so the header has to take IsOpen from the group each time it is filled.

The obvious shortcut is to copy the state from the old array to the new one by title. I decide against it for two reasons. The title probably follows the translated name, and that name can change while the contact is shown, which would lose the choice just when the heading is relabelled. A copy from array to array also forgets a group that disappears for one rebuild and returns in the next, as happens when the collection is emptied and filled again. A separate memory that outlives the arrays avoids both.

The key of that memory is the untranslated GroupName of the records. The grouping itself works on the translated name, so one displayed group may hold records with different group names. A click therefore stores the choice under the name of every record in the group, not just the newest. When a group is rebuilt, its records are walked in their sorted order, and the first one whose name has a stored choice decides. A newer record with an unknown name thus cannot reopen a closed group.

The opposite case is two headings that share a group name, for instance while the records' translations change one at a time. A click on one of them stores a choice for the shared name, and the other heading adopts it at the next rebuild, not at once. I accept that, since the two are the same group on its way to a new label. A missing group name is stored as an empty string, because a dictionary does not take a null key while grouping tolerates one.

For folding everything at once I use Ctrl together with the icon that is already there, which needs no new control and no layout work. The direction comes from the clicked group: if it is open, everything closes, and if it is closed, everything opens. The check is for Ctrl alone, so Shift-click or Ctrl+Shift-click remains an ordinary toggle. A Ctrl-click that toggles a single group today will act on all of them, and that is the intended difference.

Folding all must also hold for groups that do not exist yet, otherwise a timeline folded halfway through loading would sprout open groups as more records come in. So the memory keeps one choice for all groups beside the choices by name. Ctrl-clicking clears the individual choices and sets the common one, and a later plain click overrides it for one group. Say Calls, Emails and Tasks are open and the user Ctrl-clicks Calls. All three become false. The user then opens Emails, and a record for a new group, Notes, arrives. After the rebuild Emails is true, Calls and Tasks are false, and Notes is false through the common choice. The present lines would have closed only Calls and then forgotten even that.

If neither kind of choice exists, the memory leaves IsExpanded alone. A user who never clicks an icon therefore gets the groups exactly as GroupState creates them, and I do not have to write down an assumption about its default in this class.

The memory belongs to the contact shown, so the Contact setter clears it when the incoming view model is a different object. This happens before the field is assigned, since afterwards there is nothing left to compare with. Assigning the same instance again keeps the choices, because the user is still looking at the same contact. Setting null counts as a change and clears them. What I still have to check is whether a refresh of the CRM data keeps the same ContactViewModel. If it supplies a new one, the choices start over there too, which is still consistent with the rule.

Nothing changes for the code that hosts the fragment. The related-data control hosts more than one of these timelines, one of them set to the Child kind, and assigns their progress and record types as before. Each instance has a memory of its own, so folding one timeline does not fold its neighbour. I keep the memory as a private nested class, because its rules about names and precedence are easier to follow in one spot than spread over the click handler and the grouping code.

The extra work is small. A rebuild looks at each group's records until the first hit, so at worst it passes once over records that have just been grouped and sorted anyway. The grouped array can be null when there is no contact, so both new loops over it go through ToEnumerableWithNullCheck. The clicked header still gets its IsOpen directly, and the other headers should follow when the reorganize call has them filled again, which is worth confirming by hand with a Ctrl-click.

A test should close a group, add a record to another group and find the first still closed, then change the translated name of its records and find the same. It should Ctrl-click an open group, add a record under a new group name and expect that group closed, then open one group and expect only that one open after a further change. Lastly, setting a different contact should give untouched groups, while setting the same one again should keep the choices.

@@ -3,10 +3,12 @@
  * Contact subscribes to the view model's RelatedData, rebuilds the grouped array and asks the tile
  * control to reorganize. Collection and item changes repeat that cycle. The tile control's
  * virtual-mode handlers read the group array to report group sizes, pick header or item control
- * types and fill each control by index. Header icon clicks toggle a group's expansion, and
- * progress reports decide when the empty-state label appears.
+ * types and fill each control by index. Header icon clicks toggle a group's expansion, or that of
+ * all groups while Ctrl is held, and the choice outlives regrouping until another contact is set.
+ * Progress reports decide when the empty-state label appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +47,11 @@
         /// </summary>
         private GroupState<CrmRelatedDataRecordViewModel>[] _groupedViewModels = Array.Empty<GroupState<CrmRelatedDataRecordViewModel>>();
         private int _relatedDataProgress;
+        /// <summary>
+        /// Holds the user's expansion choices for the current contact, since the GroupState objects
+        /// are replaced on every regroup.
+        /// </summary>
+        private readonly GroupExpansionMemory _expansionMemory = new ();
 
         private const string NoActivitiesText = "No Activities found";
         private const string NoRelatedDataText = "No Related Data";
@@ -92,6 +99,13 @@
                 {
                     _contactViewModel.RelatedData.CollectionChanged -= RelatedDataOnCollectionChanged;
                     _contactViewModel.RelatedData.ItemPropertyChanged -= RelatedDataOnItemPropertyChanged;
+                }
+
+                // Expansion choices belong to the contact they were made for. Setting the same
+                // contact again keeps them.
+                if (!ReferenceEquals(_contactViewModel, value))
+                {
+                    _expansionMemory.Clear();
                 }
 
                 _contactViewModel = value;
@@ -183,6 +197,83 @@
                 .OrderByDescending(o => o.Date)
                 .Select(s => new GroupState<CrmRelatedDataRecordViewModel>(s.Values.First().GroupName, s.Key, s.Values))
                 .ToArray();
+
+            // The groups are new objects, so the user's earlier choices are written back to them.
+            foreach (var group in _groupedViewModels.ToEnumerableWithNullCheck())
+            {
+                _expansionMemory.ApplyTo(group);
+            }
+        }
+
+        private void ToggleGroup(GroupState<CrmRelatedDataRecordViewModel> group, bool applyToAll)
+        {
+            group.IsExpanded = !group.IsExpanded;
+
+            if (!applyToAll)
+            {
+                _expansionMemory.Remember(group);
+                return;
+            }
+
+            // The clicked group decides the direction and all the others follow it.
+            _expansionMemory.RememberForAll(group.IsExpanded);
+            foreach (var other in _groupedViewModels.ToEnumerableWithNullCheck())
+            {
+                other.IsExpanded = group.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Remembers expansion choices by untranslated group name, so they survive a change of the
+        /// translated name. A choice for a name takes precedence over the choice for all groups.
+        /// </summary>
+        private sealed class GroupExpansionMemory
+        {
+            private readonly Dictionary<string, bool> _choicesByGroupName = new ();
+            private bool? _choiceForAll;
+
+            public void Clear()
+            {
+                _choicesByGroupName.Clear();
+                _choiceForAll = null;
+            }
+
+            public void Remember(GroupState<CrmRelatedDataRecordViewModel> group)
+            {
+                // Different group names can share one translation, so every name is stored.
+                foreach (var name in GetGroupNames(group))
+                {
+                    _choicesByGroupName[name] = group.IsExpanded;
+                }
+            }
+
+            public void RememberForAll(bool isExpanded)
+            {
+                _choicesByGroupName.Clear();
+                _choiceForAll = isExpanded;
+            }
+
+            public void ApplyTo(GroupState<CrmRelatedDataRecordViewModel> group)
+            {
+                var isExpanded = _choiceForAll;
+                foreach (var name in GetGroupNames(group))
+                {
+                    if (_choicesByGroupName.TryGetValue(name, out var choice))
+                    {
+                        isExpanded = choice;
+                        break;
+                    }
+                }
+
+                // Without any choice the group keeps the state it was created with.
+                if (isExpanded.HasValue)
+                {
+                    group.IsExpanded = isExpanded.Value;
+                }
+            }
+
+            private static IEnumerable<string> GetGroupNames(GroupState<CrmRelatedDataRecordViewModel> group) =>
+                Enumerable.Range(0, group.Count).Select(i => group[i].GroupName ?? string.Empty);
         }
 
         public void TrackRelatedDataProgress(int state)
@@ -223,6 +314,8 @@
                 control.Text = group.Title;
                 // The header's Tag lets its icon-click handler find the group to toggle.
                 control.Tag = group;
+                // A header control can be new or reused, so its open state is set on every fill.
+                control.IsOpen = group.IsExpanded;
                 return;
             }
 
@@ -277,9 +370,10 @@
                     }
 
                     var group = (GroupState<CrmRelatedDataRecordViewModel>) control.Tag;
-                    group.IsExpanded = !group.IsExpanded;
+                    // Ctrl alone extends the click to every group.
+                    ToggleGroup(group, ModifierKeys == Keys.Control);
                     // The header's open state mirrors the group. Reorganizing re-queries the group
-                    // counts, so collapsed rows disappear.
+                    // counts, so collapsed rows disappear. Other headers are set when refilled.
                     control.IsOpen = group.IsExpanded;
                     tileControl1.ReorganizeControls(false);
                 };
